The assembly tab lets a user type a search text, but offers no way to clear it short of deleting it by hand, and a view cannot tell whether there is any text to clear. The text also stays in place when the source changes, so a query meant for one assembly lingers over the next. Give the tab a bindable action that empties the search, usable only while there is text, and a bindable sign of whether text is present. Also add a setting, off by default, that clears the search whenever the source changes.

The search text lives in SearchQuery, whose setter stores the value and then publishes it through SearchQueryChanged. That is all the view model does with it. A view that wants a small clear button beside the search box has nothing to bind the button to, and nothing that tells it when the button should be enabled or shown. Each view would have to write its own code to find out whether the text is empty.

The second gap sits in OnSourceChanged. It receives a bool and copies it into IsEmpty, and nothing else happens. If the text is "bolt" when the handler runs with false, IsEmpty becomes false and "bolt" is still there. For someone comparing two assemblies that may be exactly right; for someone who has moved on to other work it is a leftover they must notice and delete. So I want this to be a choice, with today's behaviour as the default.

I start with a HasSearchQuery flag, because both the command and the source handler need the same answer. It is a stored property with a private setter that goes through SetProperty, like the other flags here, rather than a computed getter. A computed getter would need a separate notification on every keystroke. With a stored bool, typing "b" moves it from false to true and notifies once, and going on to "bo" assigns true again, which under Prism's equality check notifies nobody.

The flag is assigned in the SearchQuery setter between the existing SetProperty call and the publish. The position matters: a subscriber to SearchQueryChanged that looks at the view model finds a flag that already fits the new text. The publish itself is untouched, so it still happens on every set, even when the value is the same as before. I do not want to tidy that away here, since a subscriber may depend on receiving the repeat.

For the test of presence I use string.IsNullOrEmpty and not the whitespace variant. A query of three spaces is still text in the box, it is still published as a query, and the user should be able to clear it. With the whitespace check the clear button would be disabled while the box visibly holds something. So null and the empty string give false, and "   " gives true.

ClearSearchCommand follows the form of the logout command: a cached DelegateCommand with an execute method and a can-execute method. The difference is that its predicate returns HasSearchQuery instead of always returning true. That means bound controls have to be told when the answer changes, or a button that starts out disabled would stay that way after the user types.

The natural place for that is MainViewModel_PropertyChanged, which already listens to the view model's own notifications and handles Height. A second branch for HasSearchQuery raises CanExecuteChanged on the command. I could call RaiseCanExecuteChanged straight from the SearchQuery setter instead, but then it would fire for every character, whereas the flag only notifies at the two moments when the answer really flips. The comment above the Height check says the handler reacts only to Height, so it has to be reworded to speak of the margin alone.

In that branch I go through the backing field with a null-conditional call, not through the property. Reading the property would build the command just to notify listeners it cannot have yet. A control that reads the command later asks the predicate itself and gets the current answer. The new branch does not set any property, so it cannot cause the handler to run again.

Clearing assigns string.Empty to SearchQuery rather than resetting the field behind its back. Going through the setter gives the view its notification, turns the flag off and publishes the empty query, so whatever filters on the search text probably goes back to showing everything. I choose the empty string over null because that is what a text box sends when someone deletes the text by hand, so subscribers get a value they should already be used to. The command and the source handler share one private method, which keeps that choice in a single place.

The setting is ClearSearchOnSourceChanged, false unless someone turns it on. The handler still assigns IsEmpty first and only then considers the search. With the setting on and "bolt" in the box, a call with false leaves IsEmpty false, SearchQuery empty, HasSearchQuery false and one empty query published. With the setting off, the same call leaves "bolt" alone. The bool only says whether the source is empty, so I treat true and false alike as a change of source. The handler also checks HasSearchQuery, so an already empty box does not cause a pointless publish.

One thing still has to be checked: how subscribers to SearchQueryChanged cope with an empty query that arrives while a source change is being handled. They may get it before or after their own reaction to the same event, depending on subscription order. Since the setting is opt-in, no view meets this until it asks for it. The view that wants the button or the setting has to bind to the new members; that work belongs to the view and not here.

Tests should pin down a few things. Setting SearchQuery to "bolt" turns HasSearchQuery on, enables the command and raises CanExecuteChanged once; extending it to "bolts" raises nothing further on the command. Executing the command leaves an empty string, publishes it once and disables the command again. A source change keeps the text by default and clears it with the setting on, for both true and false, and publishes no query when there was no text. A last case should confirm that setting the same text twice still publishes twice, and that a Height of 300 still gives a top margin of 180.

@@ -1,9 +1,11 @@
 /*
  * Backs the assembly tab by copying the loading, drawing and empty-source events from the event
- * aggregator into bindable flags, publishing search text as SearchQueryChanged, and handling
- * logout. The constructor subscribes the three inbound handlers, and each handler copies its bool
- * into one property. The view model also listens to its own PropertyChanged, so a new Height
- * recomputes the TabSeperator margin.
+ * aggregator into bindable flags, publishing search text as SearchQueryChanged, clearing that text
+ * on request, and handling logout. The constructor subscribes the three inbound handlers, and each
+ * handler copies its bool into one property; the source handler can also clear the search text when
+ * ClearSearchOnSourceChanged is set. The view model also listens to its own PropertyChanged, so a
+ * new Height recomputes the TabSeperator margin (300 gives a top margin of 180) and a new
+ * HasSearchQuery refreshes ClearSearchCommand.
  */
 using PLM_CAD.Core.Events;
 using PLM_CAD.Core.WPF.Events;
@@ -48,6 +50,32 @@
             return true;
         }
 
+        private bool hasSearchQuery;
+        /// <summary>
+        /// True while SearchQuery holds any text, spaces included; the SearchQuery setter keeps it
+        /// up to date.
+        /// </summary>
+        public bool HasSearchQuery
+        {
+            get { return hasSearchQuery; }
+            private set { SetProperty(ref hasSearchQuery, value); }
+        }
+
+        private DelegateCommand clearSearchCommand;
+        /// <summary>
+        /// Empties the search text and so publishes the empty query to the subscribers of
+        /// SearchQueryChanged. Enabled only while there is text to clear.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand => clearSearchCommand ?? (clearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand, CanExecuteClearSearchCommand));
+        private void ExecuteClearSearchCommand()
+        {
+            ClearSearch();
+        }
+        private bool CanExecuteClearSearchCommand()
+        {
+            return HasSearchQuery;
+        }
+
         private double height = 0;
         public double Height
         {
@@ -70,6 +98,17 @@
             set { SetProperty(ref isEmpty, value); }
         }
 
+        private bool clearSearchOnSourceChanged;
+        /// <summary>
+        /// When true, each SourceChanged event also clears the search text, so a query typed for
+        /// one assembly does not carry over to the next. False by default, which keeps the text.
+        /// </summary>
+        public bool ClearSearchOnSourceChanged
+        {
+            get { return clearSearchOnSourceChanged; }
+            set { SetProperty(ref clearSearchOnSourceChanged, value); }
+        }
+
         private bool isDrawing;
         public bool IsDrawing
         {
@@ -85,6 +124,9 @@
             set
             {
                 SetProperty(ref searchQuery, value);
+                // Updated before the publish, so subscribers already see the flag that fits the
+                // new text.
+                HasSearchQuery = !string.IsNullOrEmpty(value);
                 // Publishes on every set, even when SetProperty found the value unchanged and
                 // raised no notification.
                 EventAggregator.GetEvent<SearchQueryChanged>().Publish(value);
@@ -131,8 +173,15 @@
         }
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to Height; the TabSeperator assignment below raises PropertyChanged
-            // again under a different name, so it does not recurse.
+            // Asks the bound controls to query the command again. A command nobody has read yet
+            // has no listeners, so it is not built just for this.
+            if (e.PropertyName == nameof(HasSearchQuery))
+            {
+                clearSearchCommand?.RaiseCanExecuteChanged();
+            }
+
+            // Recomputes the margin only for Height; the TabSeperator assignment below raises
+            // PropertyChanged again under a different name, so it does not recurse.
             if (e.PropertyName == nameof(Height))
             {
                 if (!Double.IsNaN(Height))
@@ -165,6 +214,20 @@
         private void OnSourceChanged(bool obj)
         {
             IsEmpty = obj;
+
+            // The event says only whether the source is empty, so both values count as a change of
+            // source. Without text there is nothing to clear, and no query is published.
+            if (ClearSearchOnSourceChanged && HasSearchQuery)
+            {
+                ClearSearch();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            // The empty string, not null, is what a text box sends when its text is deleted by
+            // hand.
+            SearchQuery = string.Empty;
         }
 
         #endregion
